When a task database entry is not a TaskData, both the id lookup and the entry list quietly turn it into null. The failure then shows up later as a null reference somewhere else. A wrong entry type should fail right away, with a message naming the entry and its real type.

Both typed accessors convert with `as TaskData`. The indexer returns `base[_id] as TaskData`, and `entries` runs `ConvertAll(t => t as TaskData)` over the base list. So an entry of another type looks exactly like a missing one. Callers use the result straight away, for example `TaskDatabase.instance[DataID].Generate(null)` or looping over `entries` to show each generator. A misconfigured entry then surfaces as a NullReferenceException in that caller, with nothing pointing back to the database.

Say id 2 holds an entry whose class is not TaskData. Today the indexer gives null, and the crash happens later at the call to `Generate`. With the change it throws an InvalidCastException reading "Entry 2 of TaskDatabase is a <TypeName>, not a TaskData." In `entries` the same entry becomes a null in the list today. With the change the property throws with the same kind of message, naming the entry's position in the list.

I want to keep real absence as it is. If the base lookup yields null, or a slot in the base list is null, the result stays null, because some callers probably treat null as "no generator". Only a non-null entry of the wrong type counts as an error. I route both accessors through one private helper so they report the mismatch the same way. I use a cast exception rather than a Debug log plus a null return, because returning null is exactly what hides the cause. I take the type name from `GetType().Name`, so a subclass of this database reports its own name.

The helper takes a short description of where the entry came from. For the indexer that is the id. For the list it is the index within `entries`, since I cannot rely on the base entry exposing its id. The names and signatures of `entries` and the indexer stay the same, so every existing caller still compiles. A test should check that a wrong-typed entry throws with its id in the message, and that a valid id and an absent id behave as before.

@@ -19,12 +19,19 @@
         /// </summary>
         public new List<TaskData> entries
         {
-            get { return base.entries.ConvertAll(t => t as TaskData); }
+            get
+            {
+                var source = base.entries;
+                var result = new List<TaskData>(source.Count);
+                for (int i = 0; i < source.Count; i++)
+                    result.Add(AsTaskData(source[i], "Entry at position " + i));
+                return result;
+            }
         }
 
         public new TaskData this[int _id]
         {
-            get { return base[_id] as TaskData; }
+            get { return AsTaskData(base[_id], "Entry " + _id); }
         }
 
         public override string GetCategory(byte _index)
@@ -41,6 +48,21 @@
         {
             if (instance == this)
                 instance = null;
+        }
+
+        /// <summary>
+        /// Null stays null (no entry), but an entry of another type is a setup error and is reported
+        /// here instead of turning into null and failing later in the caller.
+        /// </summary>
+        private TaskData AsTaskData(object _entry, string _where)
+        {
+            if (_entry == null)
+                return null;
+            TaskData task = _entry as TaskData;
+            if (task == null)
+                throw new InvalidCastException(string.Format("{0} of {1} is a {2}, not a TaskData.",
+                    _where, GetType().Name, _entry.GetType().Name));
+            return task;
         }
 
         /// <summary>
